The timed-kill achievements assume only one enemy of the tracked id is ever on the field. If a second copy appears, the timer silently restarts. The first copy's death then ends the attempt even though other copies are still alive, and their kills are ignored. The achievement can be earned for a kill that took longer than the limit, and a real fast clear of several copies can go uncounted. The attempt should start when the first copy appears and be judged only when every copy is dead, against that one clock.

Right now the class keeps one open attempt, described by `counter` and `getTry`. `CharacterManagerOnAdd` sets `counter` to 0 and `getTry` to true for every added character whose id matches `enemyId`, whether or not an attempt is already running. `CharacterManagerOnEnemyDeath` closes the attempt on the first matching death and completes if `counter <= time`. Nothing records how many matching enemies are alive.

That is fine while exactly one copy exists. With two it goes wrong. The second add wipes the time the first copy has already been alive. The first matching death is then judged against the shortened clock, and it also closes the attempt while the other copy is still on the field. The achievements are wired up for "sukub_rokurokubi" at 20 seconds, "boss2" at 25 and "boss3" at 50. Any of those encounters that brings in more than one body is measured wrongly.

Take time 20 as an example. A is added at t=0 and B at t=12. A dies at 15 and B at 30. Today B's add resets `counter` at 12, so A's death sees about 3 and completes, even though the pair takes 30 seconds to clear. After that `getTry` is false, so B's death is ignored. With the new rule the clock runs from 0 and the attempt stays open after A's death because one copy remains. B's death at 30 finds the clock past 20, so nothing completes. In the plain case a single "boss3" is added and killed 40 seconds later. Both versions complete there, because the alive count goes from 1 to 0 exactly as `getTry` used to go from true to false.

I want to define an attempt as an encounter. It opens when a matching enemy is added and no attempt is open. Any matching add while it is open joins it instead of restarting the clock. It closes when the last living copy dies, and that moment is compared with `time`. An alive counter next to the existing `counter` and `getTry` is enough for this. The add handler either opens an attempt with the count at 1 or increments the count. The death handler decrements it and returns early while it is still above zero.

I also considered giving each copy its own timer. That would mean a list of start times, with a death closing one of them. But the death event hands over a `SubCharacter`, and the add event hands over a `CharacterView` whose `subCharacterView` is probably a different object. I have no reliable way to tell which copy died. Matching deaths in spawn order can credit a slow kill: if the younger copy dies first, the older one ends up judged against the younger one's entry. Judging by the oldest entry and dropping the youngest is safe but rejects fair kills. The encounter rule needs no identity at all, and it matches how a boss fight reads to a player.

While I am in `Update`, I let it stop adding time once `counter` exceeds `time`. An attempt past the limit can no longer complete, and it has to stay open only to keep counting deaths. The comparison at death is still `counter <= time`. A clock frozen just past the limit still fails it, so behaviour is unchanged, but the clock no longer runs forever during a long encounter.

`Check` already closes the attempt by clearing `getTry`. It now also zeroes the alive count, so a later add starts a fresh encounter. `Detach` currently only unsubscribes the two events and leaves `getTry` as it is. I reset both fields there too. Otherwise a re-attach could resume a stale encounter whose count no longer matches anything on the field. The header comment and the two inline comments about the 30-second example and the meaning of `counter` have to be rewritten, because they describe single-copy behaviour.

Some edge cases remain. Copies that were alive before `Attach` are never counted. If one of them dies during an encounter opened by a later copy, the count drops early and the attempt closes early. That is no worse than today, where any matching death closes the attempt, and it is probably rare. A copy added after the last one died opens a new attempt with the clock at 0. A death with no open attempt is still ignored by the `!getTry` guard. That guard also keeps the alive count from going below zero, because the count is at least 1 whenever `getTry` is true.

A test should pin down four cases. A single add followed by a death inside the limit completes, and one past the limit does not. A second add during an open attempt leaves `counter` untouched. The first of two deaths does not call `Completed`, and the second decides it. Finally, `Check` followed by a death does nothing, and a new add afterwards starts again from zero.

@@ -1,8 +1,9 @@
 /*
- * Completes when the enemy with enemyId is killed within time seconds of being added. Adding the
- * enemy resets the timer and opens an attempt, and the per-frame Update adds frame time while an
- * attempt is open. The enemy's death closes the attempt and completes if the total is at most
- * time. Check also closes any open attempt, and nothing here is saved.
+ * Completes when every enemy with enemyId is killed within time seconds of the first of them being
+ * added. Adding the enemy while no attempt is open resets the timer and opens one; copies added while
+ * it is open join it. The per-frame Update adds frame time while an attempt is open and the limit has
+ * not been passed. The death of the last living copy closes the attempt and completes if the total
+ * is at most time. Check also closes any open attempt, and nothing here is saved.
  */
 using Assets.game.achievement._base;
 using TalteRel.common;
@@ -19,6 +20,8 @@
         private readonly string enemyId;
         private float counter;
         private bool getTry;
+        // Number of enemies with enemyId added during the open attempt that have not died yet.
+        private int alive;
 
         public KillEnemyByTimeAchievement(RawNode node, float time, string enemyId, string achievementId) :
             base(node, achievementId)
@@ -31,6 +34,7 @@
         public override void Check()
         {
             getTry = false;
+            alive = 0;
         }
 
         public override void Attach()
@@ -43,10 +47,11 @@
 
         private void Update()
         {
-            if (!getTry)
+            // Once the limit is passed the attempt cannot complete, so counting stops there.
+            if (!getTry || counter > time)
                 return;
             // Time.deltaTime is the seconds since the previous frame, so counter holds the seconds
-            // elapsed since the enemy was added.
+            // elapsed since the first copy of the enemy was added.
             counter += Time.deltaTime;
         }
 
@@ -54,10 +59,14 @@
         {
             if (subCharacter.characterData.id != enemyId || !getTry)
                 return;
+            alive--;
+            // Copies of the enemy that are still alive keep the attempt open.
+            if (alive > 0)
+                return;
             getTry = false;
-            // With time 30, a kill at 29.5 seconds completes; at 31 seconds the kill only closes
-            // the attempt, and further kills before the next add are ignored.
-            if (counter <= time) 
+            // With time 30, clearing the last copy at 29.5 seconds completes; at 31 seconds it only
+            // closes the attempt, and further kills before the next add are ignored.
+            if (counter <= time)
                 Completed();
         }
 
@@ -65,7 +74,14 @@
         {
             if (subCharacterView.subCharacterView.characterData.id != enemyId)
                 return;
+            // A copy that appears while the attempt is open joins it instead of restarting the timer.
+            if (getTry)
+            {
+                alive++;
+                return;
+            }
             counter = 0;
+            alive = 1;
             getTry = true;
         }
 
@@ -73,6 +89,8 @@
         {
             Assets.game.manager.CharacterManager.onAdd -= CharacterManagerOnAdd;
             Assets.game.manager.CharacterManager.onEnemyDeath -= CharacterManagerOnEnemyDeath;
+            getTry = false;
+            alive = 0;
         }
     }
 }
